Function discovery mishandles directory links and deep folders. A link that leads back into the solution makes the same function folder turn up again under a second path, so publishing can be refused over a slug clash with itself. A function more than twelve folders below the root is left out without a word.

Each folder on disk should count once, however many paths lead to it, under its unlinked path where the walk reaches one. Links to folders elsewhere should still be followed, links to folders above the root should not, and depth should not matter. Which path is reported must not depend on file system order.

Walk takes a directory and a depth, returns as soon as depth is greater than 12, and otherwise calls itself for each child whose name is not skipped with depth + 1. The comment says the bound is there so that a symlink loop or an accidentally recursive layout cannot hang the walk. It does stop the hang, but that is all it does: it treats a loop as a very deep tree and a very deep tree as a loop, and it gets the answer wrong for both.

Take the loop first. Suppose the root is /work/shop, it holds a folder orders with a manifest, and orders holds a link named self that points back to orders. Today the walk reads orders at depth 1, orders/self at depth 2, orders/self/self at depth 3, and so on until depth 13 returns. That makes twelve entries for one manifest. Enumerate then refuses two folders claiming one slug, so the author is told about a clash between a folder and itself, and no renaming can cure that.

Loops that branch are worse. With two links in the root that both point to the root, each level doubles, and level 12 alone has 4096 visits. The bound keeps that finite, but it is a poor stand-in for noticing that the walk has been here before.

Now the deep tree. A manifest thirteen folders below the root is reached with depth 13, the method returns before it looks for the file, and nothing is said. PublishCommand calls FunctionDiscovery.Enumerate on the solution directory, so such a function simply never becomes part of the local list. Raising the number only moves the line and makes the branching loop dearer, so I want the bound gone and something that really recognises repetition in its place.

What identifies a directory is its real path, so I keep a set of real paths and let Walk return when Add says the path is already there. Each call carries two paths: the one used for reading and reporting, and the real one used only for identity. For an ordinary child the real path is the parent's real path combined with the name, which costs nothing. Only the root and links need resolving against the file system.

The simplest alternative is to skip every link. That would end loops too, but today a link to a function kept outside the solution is followed and its manifest is read, and a solution may well rely on that. I keep following links and refuse only the repeats. Collapsing duplicates after the walk by comparing slugs is no good either, because two different folders with one slug must still be refused.

There is a question of which path wins when a folder is reachable both directly and through a link. If links were walked as they are met, a link named alias that sorts before orders would claim the folder, and orders would then be skipped. The publish would run from the link's path for no good reason. So links go into a queue, and Enumerate drains it only after the ordinary tree is done. Links found inside a linked folder join the same queue.

Two links to the same outside folder still compete, and the first one taken wins. Directory.EnumerateDirectories promises no order, so I sort the children ordinally before looping. That settles the winner the same way on every machine. It also fixes the order in which manifests are read, so when several are faulty, or two clash, the one met first no longer depends on the file system.

Removing the bound opens one new hazard. A link to the parent of the root, or to the file system root, leads to a folder that is not in the set yet, and without a depth limit the walk would go through everything beneath it. I therefore put all folders above the real root into the set before starting. For /work/shop that is /work and /. A link back to either is then treated as already covered. Today such a link leads down into the solution a second time, so it is hardly something anybody uses on purpose.

Resolving has to be thorough. ResolveLinkTarget follows the final component of a path, but a target can itself lie beneath another link, and the root may be given through one. ResolvePath therefore goes down the path one folder at a time and resolves the target again whenever it meets a link. For /work/shop/orders/self it finds that self is a link, resolves /work/shop/orders, and returns that. The set already holds it, so Walk returns at once and the loop example gives one entry instead of twelve.

Case matters for the comparison. On Windows and macOS a root typed in another case names the same folder, so the set ignores case there and compares exactly elsewhere. The cost is that on a volume there which has been made case sensitive, two sibling folders differing only in case count as one. I accept that as the rarer situation, since a root typed in lower case is an everyday thing. A drive letter that is merely an alias of another folder could still give one folder two real paths, but the second resolution lands in the set, so the walk ends even then.

Some behaviour changes besides the loop itself. Deep functions now appear and will probably be picked up by a publish that ignored them before. A link to a folder already in the tree no longer adds an entry of its own. If a manifest leaves out its name, the slug probably comes from the folder name, so a linked alias may have passed as a second function until now; it will not any more. That follows from counting each folder once, and I think it is right. The skip check runs on the child's name before the link check, so a link with a skipped name is still passed over.

Enumerate keeps its signature and return type, so PublishCommand and the planner, which takes a read-only list of LocalFunction, need no change. LocalFunction also keeps carrying the path as walked rather than the real path. On a machine where the solution sits beneath a link, the reported directories still begin with the root as the caller gave it.

Tests should build small trees in a temporary folder. One has orders with a link to itself and expects a single function whose directory is orders. One has alias pointing to orders and expects the orders path even though alias sorts first. One puts a manifest thirteen folders down and expects to find it. One links in a folder from outside the root and expects it under the link's path, then adds a second link and expects the first by name. One links to the parent of the root and expects nothing extra from there. Finally, two separate folders with one slug must still be refused. Creating links on Windows can need extra rights, so those cases probably have to be conditional there.

@@ -21,6 +21,10 @@
 ///
 /// Directories the build treats as build output (bin / obj) or vendored third-party code (node_modules) are skipped:
 /// a manifest inside one is a copy, not a source, and deploying the copy is never what the author means.
+///
+/// A directory counts once, however many paths lead to it. Directory links are followed, so a solution may link in
+/// a function kept elsewhere, but a link to a directory the walk already covers adds nothing, and a directory the
+/// walk reaches without a link is always reported by that path.
 /// </summary>
 public static class FunctionDiscovery
 {
@@ -36,7 +40,30 @@
     {
         var rootFull = Path.GetFullPath(root);
         var found = new List<LocalFunction>();
-        Walk(rootFull, found, depth: 0);
+
+        // A directory is recognised by its real path. Case is ignored where the file system normally ignores it, so
+        // a root typed in another case still matches the target of a link.
+        var pathComparer = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        var visited = new HashSet<string>(pathComparer);
+        var realRoot = ResolvePath(rootFull);
+
+        // The directories above the root count as visited from the start: following a link back to one of them
+        // would take the walk through everything beneath it, far outside the solution.
+        for (var above = Path.GetDirectoryName(realRoot); above is not null; above = Path.GetDirectoryName(above))
+        {
+            visited.Add(above);
+        }
+
+        // Links wait until the ordinary tree is done, so a directory that is also reachable without a link is
+        // found there first. A linked directory may hold further links; they join the same queue.
+        var links = new Queue<string>();
+        Walk(rootFull, realRoot, found, visited, links);
+        while (links.TryDequeue(out var link))
+        {
+            Walk(link, ResolvePath(link), found, visited, links);
+        }
 
         // Two folders claiming one slug is refused here rather than deployed in last-wins order: the bundle key is
         // the slug, so accepting both would silently drop one of them.
@@ -61,10 +88,23 @@
         return found.OrderBy(f => f.Slug, StringComparer.Ordinal).ToList();
     }
 
-    private static void Walk(string directory, List<LocalFunction> found, int depth)
-    {
-        // Bounded so a symlink loop or an accidentally-recursive layout cannot hang the walk.
-        if (depth > 12)
+    /// <summary>
+    /// Collects the functions in <paramref name="directory"/> and beneath it, without entering directory links:
+    /// those are added to <paramref name="links"/> for the caller to follow.
+    ///
+    /// <paramref name="directory"/> is the path that gets reported; <paramref name="realPath"/> is the same
+    /// directory with every link resolved, and serves only to recognise it.
+    /// </summary>
+    private static void Walk(
+        string directory,
+        string realPath,
+        List<LocalFunction> found,
+        HashSet<string> visited,
+        Queue<string> links)
+    {
+        // A directory seen before is not read again. This is also what ends a symlink loop, so the walk needs no
+        // limit on depth and a deeply nested function is found like any other.
+        if (!visited.Add(realPath))
         {
             return;
         }
@@ -77,7 +117,10 @@
             found.Add(Read(directory, manifest));
         }
 
-        foreach (var child in Directory.EnumerateDirectories(directory))
+        // Sorted, because the first of several links to one directory is the one reported, and that choice must not
+        // depend on how the file system enumerates directories.
+        var children = Directory.EnumerateDirectories(directory).OrderBy(path => path, StringComparer.Ordinal);
+        foreach (var child in children)
         {
             var name = Path.GetFileName(child);
             // Skipped names match case-insensitively, so "Bin" or "OBJ" are excluded as well; the
@@ -86,7 +129,15 @@
             {
                 continue;
             }
-            Walk(child, found, depth + 1);
+
+            if (new DirectoryInfo(child).LinkTarget is not null)
+            {
+                links.Enqueue(child);
+                continue;
+            }
+
+            // Not a link, so its real path follows from the parent's without asking the file system.
+            Walk(child, Path.Combine(realPath, name), found, visited, links);
         }
     }
 
@@ -146,6 +197,29 @@
         }
     }
 
+    /// <summary>
+    /// The real path of an existing directory, given its full path: no part of the result is a link.
+    ///
+    /// Resolving the last part alone is not enough. The root may itself lie beneath a link, and so may the target
+    /// of a link, and then one directory would go by two names.
+    /// </summary>
+    private static string ResolvePath(string path)
+    {
+        var resolved = Path.GetPathRoot(path) ?? "";
+        var segments = path[resolved.Length..].Split(
+            Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var segment in segments)
+        {
+            var next = Path.Combine(resolved, segment);
+            var target = new DirectoryInfo(next).ResolveLinkTarget(returnFinalTarget: true);
+            // The target is a path of its own, with parents that may be links as well.
+            resolved = target is null ? next : ResolvePath(target.FullName);
+        }
+
+        return resolved;
+    }
+
     private static string? ReadString(JsonElement root, string name) =>
         root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
         && !string.IsNullOrWhiteSpace(value.GetString())
